Exports of wide tables produce broken workbooks. Only the first 26 columns get a valid cell address; from the 27th on, header and data cells carry addresses that no worksheet has, yet the export still reports success. Every column should land at its proper spreadsheet address (AA, AB and so on) on the data sheets and on the statistics sheet, in both export methods. A table with more columns than a worksheet can hold, 16384, should count as a failed export like any other failure. Exports of 26 columns or fewer must come out exactly as they do now.

Every header and data cell in this class gets its address from the same expression: the character with code 65 plus the column number, followed by the row counter. That is right for columns 0 to 25, which map to A through Z. Nothing in the expression handles a second letter, so from column 26 on it simply walks further along the character table and writes whatever it meets there as if it were a column name.

A table with 27 columns shows it. The last header cell on row 2 is built with k equal to 26, and 65 plus 26 is 91, the code for an opening square bracket, so the reference is "[2" where it should be "AA2". On the first data row the same column becomes "[3". Further right the result is more misleading: column 32 gives code 97, so its header is addressed "a2", which looks like a second cell in the first column, when the proper address is "AG2".

What makes this worth fixing is that it goes unnoticed. The reference is assigned as plain text, and as far as I know the Open XML SDK does not check it at that point, so no exception is raised and the method carries on to its normal end. The spreadsheet program is then the first to object, probably with a repair prompt or misplaced values. One caller compares the result of WriteToExcel with true, so it takes a damaged file for a good one.

The expression stands in six places: the header loop and the data loop for ordinary tables in WriteToExcel, the matching pair for the statistics tables, and the pair in WriteDataTableToExcel. All six wrap it in the same cell initializer with a text data type and a cell value, and only the text source differs. Correcting the arithmetic six times would leave six copies to drift apart again, and the correct rule is too long to sit comfortably inside an initializer.

So I put the cell construction into one private method, CreateTextCell, which takes the column number, the row and the text, and the letter rule into another, GetColumnLetters. Each of the six loops keeps its own shape and its own row counter and hands over just the three values. The data type stays a string cell and the reference is still letters followed by the row, so the only thing that differs is how the letters are worked out.

I do consider leaving the reference out altogether, since the format lets a reader place cells by their order in the row. That would avoid the arithmetic, but it would alter the output for every narrow table too, and anything that reads these files back and looks cells up by address would stop finding them. Correct references are the safer choice, and they keep existing exports the same.

Folding the whole header-and-rows sequence into one shared routine is the other tempting route, because the three pairs of loops are so alike. I hold back from it here. The statistics branch carries its row counter from one table to the next, so such a routine would also have to hand the counter back, and that is a restructuring of the row handling. The fault is confined to the cells, so the shared code stops there.

The letter rule is not ordinary base 26, because there is no letter that stands for zero. The last letter is the column number modulo 26. For the letters to its left I divide by 26 and subtract one, and I repeat that until the value falls below zero. Column 25 gives Z, and its quotient of 0 becomes -1, so the loop never runs. Column 26 gives A as the last letter and a remainder of 0, which adds one more A.

The places where such a rule usually slips are the changes in length. Column 701 gives Z, then 701 divided by 26 is 26, less one is 25, which is another Z, and the next step is -1, so the result is "ZZ". Column 702 gives A, then 26, which yields A and leaves 0, which yields a third A, so the result is "AAA". Forgetting to subtract one would turn column 26 into "BA", which is why I spell these cases out in the comment.

There is also an upper end. A worksheet stops at 16384 columns, the last one being XFD, which the rule gives for column 16383. Past that point the letters would be well formed but still address nothing, and the export would once more report success for a file that cannot be used. I therefore raise an ArgumentOutOfRangeException for column 16384 and above.

No new error path is needed for that. The export methods already turn any exception inside the try into the "ST_Fail" dialog and a false result, so an oversized table ends like a bad path or a locked file does. The exception is raised while the header row is being built, before any data row of that table is written. Whether a partly built file is left at the target path is the same question as for any other mid-way failure, and I do not take it up here.

For callers, nothing in the public surface moves: both methods keep their names, parameters and return type. Tables of up to 26 columns get the same references as before, since for those numbers the rule comes down to 65 plus the column number. Column 2 on row 4 is still "C4". The cost is a short loop per cell on top of the string formatting that already happens for each one, and for a single-letter column that loop body does not execute at all.

Two comments describe the old arithmetic and would become false. The one in WriteToExcel that explains letters as code 65 plus the column number goes away together with the initializer, and its "C4" example moves to the new method with a two-letter one beside it. The one in WriteDataTableToExcel about header references following the same rule as the data cells is still true in spirit, so I reword it to say that both are built the same way.

A test should write a workbook and read the references back instead of trusting the return value, because today's return value is precisely what misleads. I would use tables of 26, 27 and 703 columns and check the last header and the last data cell of each, through both public methods and once through the statistics list with two tables, so that the row counter is covered as well. The limit deserves a case at 16384 columns that succeeds and one at 16385 that returns false, bearing in mind that the failure path opens a modal dialog which an unattended run has to dismiss.

@@ -120,15 +120,7 @@
                             index++;
                             for (int k = 0; k < dataTable[j].Columns.Count; k++)
                             {
-                                p::Spreadsheet.Cell cell = new p::Spreadsheet.Cell()
-                                {
-                                    // Column letters come from the ASCII code 65 ('A') plus the
-                                    // column number, so column 2 on row 4 gives "C4".
-                                    CellReference = String.Format("{0}{1}", (char)(65 + k), index),
-                                    DataType = p::Spreadsheet.CellValues.String,
-                                    CellValue = new p::Spreadsheet.CellValue(dataTable[j].Columns[k].ColumnName)
-                                };
-                                dataRow.AppendChild(cell);
+                                dataRow.AppendChild(CreateTextCell(k, index, dataTable[j].Columns[k].ColumnName));
                             }
                             sheetData.AppendChild(dataRow);
                             // One spreadsheet row per DataRow, starting at row 3 after the header
@@ -142,13 +134,7 @@
                                 // used for the header row above.
                                 for (int m = 0; m < dataTableRow.ItemArray.Length; m++)
                                 {
-                                    p::Spreadsheet.Cell cell = new p::Spreadsheet.Cell()
-                                    {
-                                        CellReference = String.Format("{0}{1}", (char)(65 + m), index),
-                                        DataType = p::Spreadsheet.CellValues.String,
-                                        CellValue = new p::Spreadsheet.CellValue(dataTableRow.ItemArray[m].ToString())
-                                    };
-                                    dataRow.Append(cell);
+                                    dataRow.Append(CreateTextCell(m, index, dataTableRow.ItemArray[m].ToString()));
                                 }
                                 sheetData.AppendChild(dataRow);
                             }
@@ -166,13 +152,7 @@
                                 index++;
                                 for (int m = 0; m < statisticsList[maxCount].Columns.Count; m++)
                                 {
-                                    p::Spreadsheet.Cell cell = new p::Spreadsheet.Cell()
-                                    {
-                                        CellReference = String.Format("{0}{1}", (char)(65 + m), index),
-                                        DataType = p::Spreadsheet.CellValues.String,
-                                        CellValue = new p::Spreadsheet.CellValue(statisticsList[maxCount].Columns[m].ColumnName)
-                                    };
-                                    dataRow.AppendChild(cell);
+                                    dataRow.AppendChild(CreateTextCell(m, index, statisticsList[maxCount].Columns[m].ColumnName));
                                 }
                                 sheetData.AppendChild(dataRow);
                                 for (int k = 0; k < statisticsList[maxCount].Rows.Count; k++)
@@ -182,13 +162,7 @@
                                     index++;
                                     for (int m = 0; m < dataTableRow.ItemArray.Length; m++)
                                     {
-                                        p::Spreadsheet.Cell cell = new p::Spreadsheet.Cell()
-                                        {
-                                            CellReference = String.Format("{0}{1}", (char)(65 + m), index),
-                                            DataType = p::Spreadsheet.CellValues.String,
-                                            CellValue = new p::Spreadsheet.CellValue(dataTableRow.ItemArray[m].ToString())
-                                        };
-                                        dataRow.Append(cell);
+                                        dataRow.Append(CreateTextCell(m, index, dataTableRow.ItemArray[m].ToString()));
                                     }
                                     sheetData.AppendChild(dataRow);
                                 }
@@ -280,15 +254,9 @@
                         index++;
                         for (int k = 0; k < dataTable[j].Columns.Count; k++)
                         {
-                            p::Spreadsheet.Cell cell = new p::Spreadsheet.Cell()
-                            {
-                                // Header cell references use the same 'A'-plus-number rule as the
-                                // data cells, so headers and values line up by column.
-                                CellReference = String.Format("{0}{1}", (char)(65 + k), index),
-                                DataType = p::Spreadsheet.CellValues.String,
-                                CellValue = new p::Spreadsheet.CellValue(dataTable[j].Columns[k].ColumnName)
-                            };
-                            dataRow.AppendChild(cell);
+                            // Header cells are built the same way as the data cells, so headers
+                            // and values line up by column.
+                            dataRow.AppendChild(CreateTextCell(k, index, dataTable[j].Columns[k].ColumnName));
                         }
                         sheetData.AppendChild(dataRow);
                         // Data rows continue from row 3, one spreadsheet row per DataRow.
@@ -299,13 +267,7 @@
                             index++;
                             for (int m = 0; m < dataTableRow.ItemArray.Length; m++)
                             {
-                                p::Spreadsheet.Cell cell = new p::Spreadsheet.Cell()
-                                {
-                                    CellReference = String.Format("{0}{1}", (char)(65 + m), index),
-                                    DataType = p::Spreadsheet.CellValues.String,
-                                    CellValue = new p::Spreadsheet.CellValue(dataTableRow.ItemArray[m].ToString())
-                                };
-                                dataRow.Append(cell);
+                                dataRow.Append(CreateTextCell(m, index, dataTableRow.ItemArray[m].ToString()));
                             }
                             sheetData.AppendChild(dataRow);
                         }
@@ -325,5 +287,43 @@
                 return false;
             }
         }
+
+        // A worksheet holds at most this many columns; the last one is XFD.
+        private const int MaxColumnCount = 16384;
+
+        /// <summary>
+        /// Builds one text cell for a 0-based column number and a 1-based spreadsheet row, so
+        /// column 2 on row 4 gives "C4" and column 27 on row 4 gives "AB4".
+        /// </summary>
+        private static p::Spreadsheet.Cell CreateTextCell(int column, int row, string text)
+        {
+            return new p::Spreadsheet.Cell()
+            {
+                CellReference = String.Format("{0}{1}", GetColumnLetters(column), row),
+                DataType = p::Spreadsheet.CellValues.String,
+                CellValue = new p::Spreadsheet.CellValue(text)
+            };
+        }
+
+        /// <summary>
+        /// Turns a 0-based column number into its worksheet letters: 0 is "A", 25 is "Z", 26 is
+        /// "AA", 701 is "ZZ" and 702 is "AAA". A column past the worksheet limit throws, which the
+        /// export methods report as a failure.
+        /// </summary>
+        private static string GetColumnLetters(int column)
+        {
+            // A reference past the last worksheet column is unusable, so the export has to fail
+            // instead of reporting success for a broken workbook.
+            if (column >= MaxColumnCount)
+                throw new ArgumentOutOfRangeException("column");
+
+            // The last letter repeats every 26 columns, starting from the ASCII code 65 ('A').
+            string letters = ((char)(65 + column % 26)).ToString();
+            // Letters further left count the completed rounds of 26. No letter stands for zero,
+            // so one is taken off at every step, and -1 means that no letter is left.
+            for (int rest = column / 26 - 1; rest >= 0; rest = rest / 26 - 1)
+                letters = (char)(65 + rest % 26) + letters;
+            return letters;
+        }
     }
 }
